Building a request message means filling in its version and its request type by hand every time. Nothing ties a request shape to the one request type that belongs with it, so leaving either field out, or choosing the wrong constant, still compiles and only goes wrong once the message has been sent. We want each of the five request shapes to be obtainable complete from just its query values, with the version and the matching request type already correct. Code that fills the fields itself must keep working, and the JSON field names must stay the same.

The request structs here are bare bags of public fields. Each one starts with Ver and RequestType and then carries what the query is really about, such as a lot number or a serial. The header comment says openly that callers fill the first two from COMM_VER and one of the CMD_ constants. So the knowledge of which constant goes with which struct is not held by the structs at all; it is repeated wherever a request is built.

That would matter less if the names lined up, but they do not. CmdQueryGroups is sent with CMD_QUERY_LABGROUP, while CMD_QUERY_GROUPSDI, which looks closer to it at a glance, belongs to CmdQuerySDI. CmdQuerySDIUpdate goes with CMD_POLL_GROUPSDI, where neither the word query nor the word update appears in the constant. Anyone writing a new call has to look at an existing one to find the pair, and every candidate is a plain string, so the compiler has no opinion.

Take a concrete case under the present lines. A caller writes a CmdQueryTarget initializer with LotNo set to "A100" and IsAbroad set to true, and forgets the rest. It compiles without complaint, Ver and RequestType are both null, and the message that gets serialized does not say what it is asking for. Setting RequestType to CMD_QUERY_GROUPSDI by mistake is just as quiet: the struct then holds "QueryGroupSDI" next to fields meant for a target query.

What I want is for each struct to know its own type. I give all five a static method called Create that takes only the query values and returns the struct with Ver set to COMM_VER and RequestType set to its own constant. With the same inputs, CmdQueryTarget.Create("A100", true) yields LotNo "A100", IsAbroad true, RequestType "QueryBCTarget" and Ver equal to COMM_VER. Forgetting the envelope is no longer possible on that path, because there is no parameter for it.

The first alternative is a constructor with parameters. It reads nicely, but a struct keeps its parameterless form regardless, so writing new with empty parentheses would still give two null fields while looking much like the safe version. A constructor is also something a JSON library may take into account when it decides how to build a value, and I would rather not raise that question for types whose whole purpose is to be turned into JSON. A named static method stays clear of both concerns.

The second alternative is to take the two fields away from callers, by making them read-only or turning them into computed properties. That would be the strictest answer, but the existing query code in EQCTransferHandle builds these structs with object initializers that assign RequestType directly. Those assignments would stop compiling. The field names also become the JSON property names, so swapping fields for properties is a change to the message contract that I do not want to mix in here.

A third option is one generic helper that takes a request type and fills in the common part. The structs share no base type or interface, so it would need either a new interface or boxing, and the caller would still have to pass the constant. That keeps the very mistake I am trying to remove. Five small methods with some repetition are easier to read, and each puts the pairing right beside the fields it describes.

Parameter order needs a little thought, because several of these values are strings and can be swapped without the compiler noticing. I follow the order of the fields in every struct: serial, lotNo, groupId for CmdQuerySDI, and serial, lotNo, revision for CmdQuerySDIUpdate. That is the order a reader already sees in the declaration. Named arguments are available where a call would otherwise be hard to read, so I do not think wrapper types for serials or lots are justified.

CmdQueryPI has one extra wrinkle, its Level field. In an initializer an omitted level silently becomes NONE, the enum's zero value. I make level a required parameter of Create instead of giving it a default, so a caller that wants no particular level has to say so. For example, CmdQueryPI.Create("S1", "G1", QualityControlLevel.NONE) gives Serial "S1", GroupID "G1" and Level NONE, with RequestType taken from CMD_QUERY_GROUPPI. The result equals what a full initializer gives today; only the omission becomes visible.

I deliberately do not check the arguments. A null or empty lot number is passed straight into the struct, exactly as an initializer does it. Whether the other side accepts an empty group or revision is a matter of the protocol, and nothing in these definitions settles it. Throwing from Create would invent a rule and make the two ways of building a request behave differently, which would be a poor reason for someone to avoid the new one.

Compatibility follows from the shape of the change. No field is renamed, reordered or retyped, and no constant gets a new value. Static methods hold no instance data, so they should add nothing to the serialized message; that rests on the serializer writing only instance members, which is the usual behaviour and probably true here, though it deserves a quick check. Existing initializers keep compiling and keep producing the same values as before.

Two comments have to move along with the code. The header says callers fill Ver and RequestType, which stops being the whole story, so it should describe Create first and then note that an initializer still has to set both. The summary above the CMD_ constants says each Ivd query method sets exactly one of them. I reword it to say that each value belongs to a single request struct, and that a method using an initializer sets it on its own. That also records the pairing at the place where someone adding a sixth constant would look.

A test should pin the pairing, since that is the point of the work. For each of the five structs it calls Create with distinct values, say "S1", "L1" and "G1", and checks that RequestType equals the expected constant, that Ver equals COMM_VER and that every argument lands in its own field. Distinct values matter, because a swap between serial and lotNo would pass unnoticed if both were the same string. One more useful check is that serializing the result of Create gives the same text as serializing a fully written initializer.

Moving the existing query methods over to Create is a sensible follow-up, but it is not needed for this to be useful and it lies outside these definitions. Until that happens both styles live side by side and yield equal structs for equal inputs, so the move can be made one method at a time. The response structs stay as they are: they are read from JSON and not composed by callers, so they do not have this problem.

@@ -2,9 +2,10 @@
  * Defines the constants and plain structs shared by the channel wrapper. Two structs, a
  * length-plus-pointer buffer and a result-plus-pointer pair, are passed by reference to the native
  * library. The remaining structs are request and response shapes that are turned into JSON and
- * back. Each request struct carries Ver and RequestType, which callers fill from COMM_VER and one
- * of the CMD_ constants. COMM_OK is compared with the native commResult, and COMM_TIMEOUT is both
- * the native request timeout and the threshold for logging slow calls.
+ * back. Each request struct carries Ver and RequestType. Its Create method fills them from
+ * COMM_VER and the one CMD_ constant that belongs to that struct; code that uses an object
+ * initializer instead has to set both itself. COMM_OK is compared with the native commResult, and
+ * COMM_TIMEOUT is both the native request timeout and the threshold for logging slow calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,21 @@
             public string RequestType;
             public string LotNo;
             public bool IsAbroad;
+
+            /// <summary>
+            /// Builds a complete target query for one lot. Ver and RequestType are filled here, so
+            /// the caller supplies only the query values. The values are not checked.
+            /// </summary>
+            public static CmdQueryTarget Create(string lotNo, bool isAbroad)
+            {
+                return new CmdQueryTarget()
+                {
+                    Ver = COMM_VER,
+                    RequestType = CMD_QUERY_TARGET,
+                    LotNo = lotNo,
+                    IsAbroad = isAbroad
+                };
+            }
         }
 
         public struct CmdQueryGroups
@@ -108,6 +124,20 @@
             public string Ver;
             public string RequestType;
             public string Serial;
+
+            /// <summary>
+            /// Builds a complete query for the groups of one serial. Note that the matching type is
+            /// CMD_QUERY_LABGROUP, not one of the CMD_QUERY_GROUP constants.
+            /// </summary>
+            public static CmdQueryGroups Create(string serial)
+            {
+                return new CmdQueryGroups()
+                {
+                    Ver = COMM_VER,
+                    RequestType = CMD_QUERY_LABGROUP,
+                    Serial = serial
+                };
+            }
         }
 
         public struct CmdQueryPI
@@ -117,6 +147,22 @@
             public string Serial;
             public string GroupID;
             public QualityControlLevel Level;
+
+            /// <summary>
+            /// Builds a complete PI query for one group. The level has no default here; a caller
+            /// that wants no particular level passes NONE explicitly.
+            /// </summary>
+            public static CmdQueryPI Create(string serial, string groupId, QualityControlLevel level)
+            {
+                return new CmdQueryPI()
+                {
+                    Ver = COMM_VER,
+                    RequestType = CMD_QUERY_GROUPPI,
+                    Serial = serial,
+                    GroupID = groupId,
+                    Level = level
+                };
+            }
         }
 
         public struct CmdQuerySDI
@@ -126,6 +172,22 @@
             public string Serial;
             public string LotNo;
             public string GroupID;
+
+            /// <summary>
+            /// Builds a complete SDI query for one lot in one group. The parameters follow the
+            /// order of the fields; all three are strings, so take care not to swap them.
+            /// </summary>
+            public static CmdQuerySDI Create(string serial, string lotNo, string groupId)
+            {
+                return new CmdQuerySDI()
+                {
+                    Ver = COMM_VER,
+                    RequestType = CMD_QUERY_GROUPSDI,
+                    Serial = serial,
+                    LotNo = lotNo,
+                    GroupID = groupId
+                };
+            }
         }
 
         public struct CmdQuerySDIUpdate
@@ -135,6 +197,22 @@
             public string Serial;
             public string LotNo;
             public string Revision;
+
+            /// <summary>
+            /// Builds a complete poll for SDI changes of one lot. The matching type is
+            /// CMD_POLL_GROUPSDI; the parameters follow the order of the fields.
+            /// </summary>
+            public static CmdQuerySDIUpdate Create(string serial, string lotNo, string revision)
+            {
+                return new CmdQuerySDIUpdate()
+                {
+                    Ver = COMM_VER,
+                    RequestType = CMD_POLL_GROUPSDI,
+                    Serial = serial,
+                    LotNo = lotNo,
+                    Revision = revision
+                };
+            }
         }
 
         /// <summary>
@@ -168,7 +246,8 @@
 
         #region CmdRequestType
         /// <summary>
-        /// RequestType values; each Ivd query method sets exactly one of them.
+        /// RequestType values. Each one belongs to exactly one request struct, whose Create method
+        /// fills it in; an Ivd query method that uses an object initializer sets the value itself.
         /// </summary>
         public const string CMD_QUERY_TARGET = "QueryBCTarget";
         public const string CMD_QUERY_GROUPSDI = "QueryGroupSDI";
